When a DB2 CREATE TABLE statement comes out wrong, nothing records how it was put together. The tablespace name is two settings run together, so an empty one goes unnoticed, and building for the wrong kind of database fails without naming the table. Whoever supports the application should be able to turn on diagnostics, at a chosen level of detail, showing for each table the columns as received, the tablespace used, the finished statement, and a warning or error for those two cases. They stay off by default, and the SQL and the exceptions must not change.

GetBuffer lets the base class fill Buffer, casts Database to Db2Database, and appends the storage clauses, NOT LOGGED INITIALLY and the comment text. The caller gets one string back. If DB2 then rejects that string, or the table lands in an unexpected tablespace, nothing here says which settings and column values led to it. That is the gap I want to close, without touching the SQL itself.

The tablespace is the weakest spot. Its name is Configs.Database and TbSpace joined with no separator, and the same expression is used for both the IN and the INDEX IN clause. If Configs.Database is SALES and TbSpace is empty, the present lines append " IN SALES INDEX IN SALES". That reads as a perfectly ordinary clause, so nobody looking at the SQL can tell that half the name never arrived. Under the new lines the clause is identical, but at warning level a trace line gives both parts in quotes, and the empty one is obvious.

I don't want to throw when a part is empty. An installation may probably rely on one part carrying the whole name, and rejecting it would turn a working setup into a failing one. A warning fits what I can actually establish from here: the name is suspicious, not certainly wrong. If both parts are empty, the clause has no name at all, and the same warning covers it.

The cast is the second spot. When Database is some other type it throws InvalidCastException, whose message speaks of types and not of the table being built. I keep the cast exactly as it is and write an error-level line just before it, with the table name and the actual type. A null is worth covering too: a null reference passes the cast and only fails at db2.Configs, with a NullReferenceException. The check with the is operator is false for null, so that case gets a line saying null, and the same exception then follows as it does today.

For columns, AddConstraint is the natural place. As the header comment says, each column method ends by calling it, so one trace there covers every type without repeating it in each method. A column ODDS with Size 6 and Scale 1 that is not a primary key today passes through AddConstraint silently. With verbose on, and assuming it is the first column, it yields "column 1 ODDS Size=6 Scale=1 PrimaryKey=False". These are the values as received, which is what I'd want to compare against the type in the finished statement.

AddConstraint also keeps two counts, all columns and key columns. They feed an information-level summary per statement, together with the tablespace name. A table that ends up with keyColumns=0 when a key was expected then stands out without reading the whole SQL. The full statement is written only at verbose level, because it may be long and would drown the summary.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, have the four levels I need, and can be turned on from the application's configuration under the switch name Db2CreateTableBuffer. A switch with no configured value is off, so an installation that does nothing sees no output. The program may well have its own logging, but I'd be guessing at its interface, and this class doesn't use one. Trace calls only take effect when the build defines TRACE, which is the usual project default but still has to be checked here.

I put the level checks at the point of use, not inside the shared writing method. With the switch off, the argument list is then never evaluated, so Size and Scale are not read for a trace nobody wants. The shared method formats with AppSettings.AppCultureInfo, as the SQL does, and puts the table name in front outside the format string. The statement goes in as an argument, so a brace in a comment or a name can't upset the formatting.

Two small things have to change along the way. The constructor has to remember the table name, because the messages need it; its signature stays as it is, so the factory that creates this object with the database, table name and Japanese table name keeps working. GetBuffer also works out the tablespace name once and uses it for both clauses and the summary, so the logged name is by construction the one in the SQL. The comment about the missing separator remains true.

A test should first pin down that the returned string is the same with the switch off and at verbose. With a listener attached, an empty TbSpace should give one warning showing both parts, while two filled parts should give none. A database of another type should give the error line and still throw InvalidCastException. Finally, two columns with one key should give columns=2 and keyColumns=1 in the summary.

@@ -2,9 +2,11 @@
  * Writes the DB2 form of CREATE TABLE. Each column method first calls ColumnBuffJoin, then appends
  * the column name and DB2 type to ColumnBuffer, then AddConstraint adds NOT NULL for primary-key
  * columns. GetBuffer lets the base class build the statement into Buffer and then appends the DB2
- * storage clauses and the comment text.
+ * storage clauses and the comment text. Diagnostics go to System.Diagnostics.Trace and are
+ * controlled by the TraceSwitch named "Db2CreateTableBuffer", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.Sql.CreateTableBuffers
@@ -14,6 +16,14 @@
     /// </summary>
 	sealed class Db2CreateTableBuffer : CreateTableBuffer
 	{
+		// Error: wrong database type. Warning: empty tablespace part. Info: one summary per
+		// statement. Verbose: every column and the finished statement.
+		private static readonly TraceSwitch Db2Trace = new TraceSwitch("Db2CreateTableBuffer", "DB2 CREATE TABLE statements");
+
+		private readonly string traceTableName;
+		private int columnCount;
+		private int keyColumnCount;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,6 +32,7 @@
         /// <param name="tableJpnName">テーブル名として使う文字列</param>
 		public Db2CreateTableBuffer(IDatabase db, string tableName, string tableJpnName) : base(db, tableName, tableJpnName)
 		{
+			traceTableName = tableName;
 			Initialize();
 		}
 
@@ -75,19 +86,31 @@
 			base.GetBuffer();
 
 		//	表領域の指定
+			TraceDatabaseMismatch(Database);
 			Db2Database db2 = (Db2Database)Database;
 			// The cast throws InvalidCastException if Database is not a Db2Database. The
 			// tablespace name is Configs.Database and TbSpace joined with no separator, and the
 			// same name is used for data and for indexes.
-			Buffer.AppendFormat(AppSettings.AppCultureInfo, " IN {0}", db2.Configs.Database + db2.TbSpace);
-			Buffer.AppendFormat(AppSettings.AppCultureInfo, " INDEX IN {0}", db2.Configs.Database + db2.TbSpace);
+			string tbSpaceName = db2.Configs.Database + db2.TbSpace;
+			TraceEmptyTbSpacePart(db2.Configs.Database, db2.TbSpace);
+			Buffer.AppendFormat(AppSettings.AppCultureInfo, " IN {0}", tbSpaceName);
+			Buffer.AppendFormat(AppSettings.AppCultureInfo, " INDEX IN {0}", tbSpaceName);
 
 			// 初期ロギングを行わずに作成する。
 			Buffer.Append( " NOT LOGGED INITIALLY" );
 
 			Buffer.Append(CommentBuffer);
 
-			return Convert.ToString(Buffer, AppSettings.AppCultureInfo);
+			string statement = Convert.ToString(Buffer, AppSettings.AppCultureInfo);
+			if (Db2Trace.TraceInfo)
+			{
+				WriteTrace("columns={0} keyColumns={1} tablespace={2}", columnCount, keyColumnCount, tbSpaceName);
+			}
+			if (Db2Trace.TraceVerbose)
+			{
+				WriteTrace("statement {0}", statement);
+			}
+			return statement;
 		}
 		#endregion
 
@@ -98,7 +121,39 @@
 			if (column.PrimaryKey)
 			{
 				ColumnBuffer.Append(" NOT NULL");
+				keyColumnCount++;
 			}
+
+			columnCount++;
+			if (Db2Trace.TraceVerbose)
+			{
+				WriteTrace("column {0} {1} Size={2} Scale={3} PrimaryKey={4}",
+					columnCount, column.ColumnName, column.Size, column.Scale, column.PrimaryKey);
+			}
+		}
+
+		private void TraceDatabaseMismatch(object database)
+		{
+			if (Db2Trace.TraceError && !(database is Db2Database))
+			{
+				WriteTrace("expected a Db2Database but got {0}", database == null ? "null" : database.GetType().FullName);
+			}
+		}
+
+		// The joined tablespace name does not show that one of its parts was empty.
+		private void TraceEmptyTbSpacePart(object database, object tbSpace)
+		{
+			if (Db2Trace.TraceWarning
+				&& (Convert.ToString(database, AppSettings.AppCultureInfo).Length == 0
+				|| Convert.ToString(tbSpace, AppSettings.AppCultureInfo).Length == 0))
+			{
+				WriteTrace("tablespace name has an empty part: Database='{0}' TbSpace='{1}'", database, tbSpace);
+			}
+		}
+
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(traceTableName + ": " + string.Format(AppSettings.AppCultureInfo, format, args), Db2Trace.DisplayName);
 		}
 		#endregion
 	}
